Currency lists kept as text, such as "1,4", can only hold numeric currency values; writing "USD,EUR" fails with a format error. Let each entry be either a number or the exact currency name, mixed freely, so lists are readable. Existing numeric lists must read as before.

Two methods turn a comma-separated string into currencies, and both accept numbers only. GetCurrencies passes every entry to Convert.ToInt32 while it is being enumerated, and GetCurrenciesList passes a lone value or each list item to int.Parse. Whoever writes such a list therefore has to know the numeric value behind each currency. The input reaches these methods from more than one side: the kernel manager materialises GetCurrencies with ToList, and CurrencyTypeList in the treasury code is built from GetCurrenciesList. Teaching only one of them about names would leave the same text valid in one place and failing in the other.

I put the decision for a single entry in one small private helper, ParseCurrency, and let all three parsing spots use it. It asks GetCurrencyByName first and goes on to int.Parse when the answer is None. Enum.Parse on the raw entry would be shorter, since it takes both forms, but it also accepts the enum's None name, which fails today, so I prefer to stay with the exact-name lookup. Merging the two list methods is tempting too, but one is lazy and the other fails immediately, and callers may depend on that difference.

With "USD,EUR", GetCurrencies currently throws a FormatException as soon as it is enumerated; afterwards it yields USD and EUR. With "1, ,4", GetCurrenciesList gives the currencies valued 1 and 4 both before and after, because a digit string is not an enum name and still ends in int.Parse. "4,USD" works as a mix.

Names are matched exactly, so "usd" still throws, as does "None", which falls through to int.Parse. A lone value is not stripped of spaces by GetCurrenciesList, so the helper trims before the name lookup and " USD " works. Tests should pin down names, numbers and a mix through both methods, the padded single name, and an unknown word still throwing, lazily in one and at once in the other. It remains to be checked whether any other code reads the same stored strings as numbers.

@@ -203,12 +203,20 @@
         }
         public static IEnumerable<ECurrency> GetCurrencies(string c)
         {
-            // A null or blank string yields an empty sequence. A non-numeric entry throws, but only when
-            // the sequence is enumerated.
+            // A null or blank string yields an empty sequence. An entry that is neither a number nor an
+            // exact currency name throws, but only when the sequence is enumerated.
             string[] arr = c?.Replace(" ", "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < arr?.Length; i++)
-                yield return (ECurrency)System.Convert.ToInt32(arr[i]);
+                yield return ParseCurrency(arr[i]);
+        }
+
+        private static ECurrency ParseCurrency(string xItem)
+        {
+            // GetCurrencyByName gives None for anything but an exact enum name, so numbers, and the
+            // name None itself, go on to int.Parse.
+            var lNamed = GetCurrencyByName(xItem.Trim());
+            return lNamed != ECurrency.None ? lNamed : (ECurrency)int.Parse(xItem);
         }
 
         public static string RatesTitle(IList<CurrencyPickerType> list)
@@ -459,11 +467,11 @@
                 return lResult;
             }
             // A single value is parsed as is, while lists drop spaces and empty entries, so "1,
-            // ,4" gives [1, 4]. Any non-numeric entry makes int.Parse throw right away, unlike the
-            // lazy GetCurrencies.
+            // ,4" gives [1, 4]. An entry that is neither a number nor an exact currency name makes
+            // int.Parse throw right away, unlike the lazy GetCurrencies.
             if(!xCurrencies.Contains(","))
             {
-                lResult.Add((ECurrency)int.Parse(xCurrencies));
+                lResult.Add(ParseCurrency(xCurrencies));
             }
             else
             {
@@ -476,7 +484,7 @@
                 {
                     foreach (var lItem in lList)
                     {
-                        lResult.Add((ECurrency)int.Parse(lItem));
+                        lResult.Add(ParseCurrency(lItem));
                     }
                 }
             }
